The weld label in zone 17 of the GPlateCBB connection view model (id 486) has no catalog list behind it, so a user has to know the label and type it. The zone 18 lists already offer catalog items for welds, bolts, materials and angles. Zone 17 should offer the database welds in the same way, narrowed by the same optional criteria.

The existing lists also fail with an index error when the criteria array is empty. An empty array should mean "no criteria", exactly as null does, in every list of both zones. Results for null, one, two or more criteria must stay as they are.

Zone 17 receives the connection database in its constructor, stores it in mDatabase and builds nothing from it. For id 486 there is a visibility flag, IsVisibleULColCnx_CA_BP_welds_Weld, and directly after it comes the weld size with id 487. Nothing between the two turns the database into something to choose from, so the label is effectively free text. Zone 18 handles the same kind of value differently: ids 503, 506 and 523 each have a method marked with PropertyArticleItemsValues that returns name and image pairs from a weld factory.

The missing piece is therefore a zone 17 method in that same form: the id 486, the welding label key that the zone 18 weld lists use, and a name that follows the property with ArticleContent at the end. I expect the editor to pair the list with the property by id, since the attribute's first argument is the id. That is an inference from the pattern, so it probably deserves one look in the running editor.

Before I write a tenth list, I have to look at what the other nine do with their criteria, because copying them would copy a fault. Each one tests for null, then tests Criteria.Length <= 1, then falls through to two entries. The middle test is meant for exactly one entry, but it also accepts zero, and the branch reads Criteria[0] straight away. An empty array therefore ends in an IndexOutOfRangeException instead of a list.

Take ULBeamCnx_SP_MaterialArticleContent. With null, it calls CreateCollection() and returns the list without criteria. With an empty array, the null test fails, 0 <= 1 holds, and Criteria[0] throws before the factory is even called. An empty array carries no more information than null, so the two ought to give the same answer, and the new code sends both to CreateCollection().

The other shapes already behave sensibly and must not move. An array holding "A" gives CreateCollection("A") now and still does afterwards. An array holding "A", "B" and "C" gives CreateCollection("A", "B") now, with the third entry ignored, and the default branch of the new selection does precisely that. I keep the silent dropping of extra entries on purpose, because whoever passes longer arrays today gets a result from it.

The smallest repair would be an extra length test in each of the nine methods, followed by a tenth copy for zone 17. That works, but it leaves one rule written ten times, and the present fault shows what that costs: the same slip sits in all nine. I prefer to state the rule once, in a place both zones can reach. A private static method on GPlateCBB_VM fits, since nested classes can call private static members of the class that encloses them, and neither zone has to inherit anything new.

The obvious signature for that method takes the factory itself and is generic over article and filter type. I decide against it because the factory class may well put constraints on its type parameters, and a generic helper would have to repeat them exactly and follow any later change. Instead the helper takes three delegates: one for no criteria, one for a single entry and one for two. Each list supplies lambdas that make the same CreateCollection calls it makes today, so overload resolution still happens against the concrete factory with plain string arguments.

The price is that each method holds three short lambdas where it had three branches, so the methods do not shrink much. What changes is that they no longer decide anything. They say which factory answers, and the helper says which call applies. A list can still be wired to the wrong factory, but it can no longer disagree with its neighbours about what an empty array means. The lambdas are created per request, which is negligible next to building a list for an editor.

Inside the helper I count the entries first, with null counting as zero, and switch on that count. Case 0 asks for everything, case 1 passes the first entry, and the default passes the first two. Since a count is never negative, the default only runs with two or more entries, so both index reads there are safe. I do not interpret the entries themselves: a null or blank string inside the array goes to the factory as it does now, because what the factory makes of it is the factory's business.

In zone 17 the weld factory is built in the constructor, after mDatabase is assigned, with a null filter. That order matters because the constructor argument reads mDatabase.Welds at once. It also means the zone now needs a real database when it is created, where previously it only stored the reference. The CSA view model creates this zone with its own mDatabase through RegisterZone, so the constructor signature stays as it is and that call still compiles. Building the factory lazily would avoid the early read, but it would add a second pattern for one list, and I see no gain in that.

The new list does not restrict what the weld property accepts. A label already stored on a connection that no longer matches a catalog entry is still shown and still kept, because the method only offers choices and never writes to mConnection. Visibility does not change either: the flag for 486 keeps asking the connection, and the list sits beside it.

The public names, the attributes and the string[] parameter of the nine existing methods stay untouched. The AISC view model has methods with the same names in its own zone 18, and keeping the two sides aligned by name helps anyone who works on both. Several body comments speak of the "same dispatch" or spell out the overload choice in the first method. Once the choice lives elsewhere that wording misleads, so I replace it with what is specific to each list, such as the steel filter or the angle restriction, and put the criteria rule on the helper. The file header also needs a sentence, as it credits only zone 18 with article lists.

A test should pin the equivalence first: for every list in both zones, an empty array gives the same pairs as null and throws nothing. Next it should hold the unchanged cases still, comparing one entry with the factory's single-argument result and three entries with the result for the first two alone. Comparing against a factory built the same way over the same database avoids hard-coding catalog contents that may change.

For zone 17 I would also check that the list for 486 equals the unfiltered weld list that id 503 gives for the same database, assuming that factory is unfiltered too, which still has to be confirmed in the zone 18 constructor. Asking for the list should raise no change notification and leave the weld label alone. Both follow from the method body, which only calls the factory, but they are worth fixing in place, because a picker that altered the connection merely by being opened would be a nasty surprise.

@@ -5,8 +5,10 @@
  * paired with a visibility flag, and enumerations also get a list of key/label pairs. Every setter
  * returns early on an unchanged value and otherwise calls NotifyPropertiesChanged. Zone 18 builds
  * one article-collection factory per catalog list over the connection database in its constructor,
- * and its ArticleContent methods turn optional criteria into calls on those factories. Both zones
- * report whether they hold data by polling IsActive over a fixed set of property ids.
+ * and its ArticleContent methods turn optional criteria into calls on those factories. Zone 17
+ * offers one such list, the database welds for its weld label. How criteria select a factory call
+ * is decided in one place, SelectArticleContent, for the lists of both zones. Both zones report
+ * whether they hold data by polling IsActive over a fixed set of property ids.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -25,6 +27,35 @@
     public partial class GPlateCBB_VM : IConnectionViewModel
     {
         /// <summary>
+        /// Chooses the catalog query that fits the given criteria. Null and an empty array both
+        /// mean that there are no criteria. One entry is passed on alone. From a longer array the
+        /// first two entries are passed on and the rest are ignored; for example, {"A","B","C"}
+        /// gives the same list as {"A","B"}.
+        /// </summary>
+        /// <param name="Criteria">Optional criteria; the entries are passed on unchecked.</param>
+        /// <param name="CreateAll">Creates the list without criteria.</param>
+        /// <param name="CreateByFirst">Creates the list for a single criterion.</param>
+        /// <param name="CreateByBoth">Creates the list for two criteria.</param>
+        /// <returns>The result of the one query that was chosen.</returns>
+        private static NameImagePair[] SelectArticleContent(
+            string[] Criteria,
+            Func<NameImagePair[]> CreateAll,
+            Func<string, NameImagePair[]> CreateByFirst,
+            Func<string, string, NameImagePair[]> CreateByBoth)
+        {
+            int count = Criteria == null ? 0 : Criteria.Length;
+            switch (count)
+            {
+                case 0:
+                    return CreateAll();
+                case 1:
+                    return CreateByFirst(Criteria[0]);
+                default:
+                    return CreateByBoth(Criteria[0], Criteria[1]);
+            }
+        }
+
+        /// <summary>
         /// Region zone 17-42-36 : GPlate
         /// </summary>
         private partial class GPlateCBB_VM_Zone17 : RegionZoneViewModel
@@ -37,10 +68,19 @@
             private readonly IGPlateCBB mConnection;
             private readonly IConnectionDatabase mDatabase;
 
+            /// <summary>
+            /// Serves the list of welds offered for the weld label, id 486.
+            /// </summary>
+            private readonly ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryULColCnx_CA_BP_welds_Weld;
+
             public GPlateCBB_VM_Zone17(IGPlateCBB Connection, IConnectionDatabase Database)
             {
                 mConnection = Connection;
+                // mDatabase must be assigned first, because the factory's constructor argument
+                // reads mDatabase.Welds immediately.
                 mDatabase = Database;
+                //Weld collection
+                mArticleFactoryULColCnx_CA_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
             }
 
             /// <summary>
@@ -227,6 +267,25 @@
             }
             [PropertyVisible(486)]
             public bool IsVisibleULColCnx_CA_BP_welds_Weld => mConnection.IsActive(486);
+
+            /// <summary>
+            /// Welding category ArticleItems with Default Designation/Grade
+            /// </summary>
+            /// <param name="Criteria">Optional criteria; null or empty asks for the list without
+            /// criteria.</param>
+            /// <returns>Name and image pairs of the matching welds.</returns>
+            [PropertyArticleItemsValues(486, "LABEL_DEP_00000051", typeof(CSAStrings))]
+            public NameImagePair[] ULColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
+            {
+                // The list only offers choices. It does not read or change the weld label held by
+                // the connection, so a label missing from the catalog is kept as it is.
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection(),
+                    (First) => mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULColCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
+            }
+
             /// Weld Size
             [Property(487, "LABEL_DEP_000000C9", typeof(CSAStrings), OrderIndex = 47, Html = "FilletWeldsCSA", IsLeading = false)]
             [QuantitySpecifications("3.0 mm")]
@@ -365,115 +424,152 @@
             /// <summary>
             /// Material category ArticleItems with Default Designation/Grade
             /// </summary>
+            /// <param name="Criteria">Optional criteria; null or empty asks for the list without
+            /// criteria.</param>
+            /// <returns>Name and image pairs of the matching steel materials.</returns>
             [PropertyArticleItemsValues(492, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // The criteria array selects an overload. Null calls CreateCollection with no
-                // arguments, a one-element array passes its single entry, and a longer array
-                // passes its first two entries and ignores the rest; for example, {"A","B","C"}
-                // becomes CreateCollection("A","B").
-                if (Criteria == null) return mArticleFactoryULBeamCnx_SP_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryULBeamCnx_SP_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryULBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // This method only names the factory that answers. SelectArticleContent decides
+                // which of the three calls fits the criteria, here and in every list below.
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryULBeamCnx_SP_Material.CreateCollection(),
+                    (First) => mArticleFactoryULBeamCnx_SP_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBeamCnx_SP_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
             /// Bolts category ArticleItems with Default Designation/Grade
             /// </summary>
+            /// <param name="Criteria">Optional criteria; null or empty asks for the list without
+            /// criteria.</param>
+            /// <returns>Name and image pairs of the matching bolts.</returns>
             [PropertyArticleItemsValues(493, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                // Same dispatch on criteria, here over the bolt factory built with a null filter.
-                if (Criteria == null) return mArticleFactoryULBeamCnx_SP_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryULBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryULBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                // The bolt factory behind this list is built with a null filter.
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryULBeamCnx_SP_BP_bolts_bolt.CreateCollection(),
+                    (First) => mArticleFactoryULBeamCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBeamCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
             /// <summary>
             /// Welding category ArticleItems with Default Designation/Grade
             /// </summary>
+            /// <param name="Criteria">Optional criteria; null or empty asks for the list without
+            /// criteria.</param>
+            /// <returns>Name and image pairs of the matching welds.</returns>
             [PropertyArticleItemsValues(503, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                // Same dispatch for the weld list tied to id 503.
-                if (Criteria == null) return mArticleFactoryULBeamCnx_SP_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryULBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryULBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryULBeamCnx_SP_SP_welds_Weld.CreateCollection(),
+                    (First) => mArticleFactoryULBeamCnx_SP_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBeamCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
             }
 
             /// <summary>
             /// Welding category ArticleItems with Default Designation/Grade
             /// </summary>
+            /// <param name="Criteria">Optional criteria; null or empty asks for the list without
+            /// criteria.</param>
+            /// <returns>Name and image pairs of the matching welds.</returns>
             [PropertyArticleItemsValues(506, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                // Same dispatch for id 506. This list uses its own factory, not the one behind id
-                // 503.
-                if (Criteria == null) return mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                // This list uses its own factory, not the one behind id 503.
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(),
+                    (First) => mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBeamCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
             }
 
             /// <summary>
             /// Column Angle category ArticleItems with Default Designation/Grade
             /// </summary>
+            /// <param name="Criteria">Optional criteria; null or empty asks for the list without
+            /// criteria.</param>
+            /// <returns>Name and image pairs of the matching angle sections.</returns>
             [PropertyArticleItemsValues(508, "LABEL_DEP_0000004C", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_AngleArticleContent(string[] Criteria)
             {
                 // The factory behind this list admits only angle sections, so other shapes never
-                // appear here.
-                if (Criteria == null) return mArticleFactoryULBeamCnx_CA_Angle.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryULBeamCnx_CA_Angle.CreateCollection(Criteria[0]);
-                else return mArticleFactoryULBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                // appear here, whatever the criteria.
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryULBeamCnx_CA_Angle.CreateCollection(),
+                    (First) => mArticleFactoryULBeamCnx_CA_Angle.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBeamCnx_CA_Angle.CreateCollection(First, Second));
             }
             /// <summary>
             /// Material category ArticleItems with Default Designation/Grade
             /// </summary>
+            /// <param name="Criteria">Optional criteria; null or empty asks for the list without
+            /// criteria.</param>
+            /// <returns>Name and image pairs of the matching steel materials.</returns>
             [PropertyArticleItemsValues(509, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                // Same dispatch. This factory's filter keeps only items whose MaterialType is
-                // Steel, as does the one for id 492.
-                if (Criteria == null) return mArticleFactoryULBeamCnx_CA_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryULBeamCnx_CA_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryULBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // This factory's filter keeps only items whose MaterialType is Steel, as does the
+                // one for id 492.
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryULBeamCnx_CA_Material.CreateCollection(),
+                    (First) => mArticleFactoryULBeamCnx_CA_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBeamCnx_CA_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
             /// Bolts category ArticleItems with Default Designation/Grade
             /// </summary>
+            /// <param name="Criteria">Optional criteria; null or empty asks for the list without
+            /// criteria.</param>
+            /// <returns>Name and image pairs of the matching bolts.</returns>
             [PropertyArticleItemsValues(514, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                // Same dispatch for the bolt list tied to id 514.
-                if (Criteria == null) return mArticleFactoryULBeamCnx_CA_SP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryULBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryULBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryULBeamCnx_CA_SP_bolts_bolt.CreateCollection(),
+                    (First) => mArticleFactoryULBeamCnx_CA_SP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBeamCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
             }
 
             /// <summary>
             /// Welding category ArticleItems with Default Designation/Grade
             /// </summary>
+            /// <param name="Criteria">Optional criteria; null or empty asks for the list without
+            /// criteria.</param>
+            /// <returns>Name and image pairs of the matching welds.</returns>
             [PropertyArticleItemsValues(523, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                // Same dispatch for the weld list tied to id 523.
-                if (Criteria == null) return mArticleFactoryULBeamCnx_CA_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryULBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryULBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryULBeamCnx_CA_SP_welds_Weld.CreateCollection(),
+                    (First) => mArticleFactoryULBeamCnx_CA_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBeamCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
             }
 
             /// <summary>
             /// Bolts category ArticleItems with Default Designation/Grade
             /// </summary>
+            /// <param name="Criteria">Optional criteria; null or empty asks for the list without
+            /// criteria.</param>
+            /// <returns>Name and image pairs of the matching bolts.</returns>
             [PropertyArticleItemsValues(526, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] ULBeamCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                // Same dispatch for the bolt list tied to id 526, the highest article-list id in
-                // this zone.
-                if (Criteria == null) return mArticleFactoryULBeamCnx_CA_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryULBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryULBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryULBeamCnx_CA_BP_bolts_bolt.CreateCollection(),
+                    (First) => mArticleFactoryULBeamCnx_CA_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryULBeamCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
             }
         }
     }
